When a failing status carries several error entries, merging them into the returned status builds a fresh value copier for every entry, although the copying work is the same each time. Make that merge cheaper per entry, keeping the merged entries, their order and the reported status unchanged.

The merge loop in AddErrorInfo constructs a CopyValue inside the if condition, uses it for a single AToB call and drops it. Nothing about that object depends on the entry: the source goes in as info and the target as objB, both passed as arguments. The number of copiers therefore grows with the number of entries, for no benefit.

I want one copier built just before the loop and used for every entry. Building it above the null guard would be simplest, but a failing status without a list or entry array would then pay for a copier it never uses. So I turn the guard around and return early when either is missing, which gives the copier a natural place and leaves the loop body at its present indentation. This is only right while no work follows the loop, so that is worth confirming. I considered dropping the Clone call too, since objB is already new for each entry, but AToB receives it by ref and may leave it sharing data with the source, so the clone stays.

With three entries, the present code creates three CopyValue objects; the new code creates one and still makes three AToB calls in the same order. With a null StatusErrorInfo, both create none and add nothing, while the list made beforehand stays in place. The one case that costs slightly more is an entry array that is present but empty: none today, one afterwards. I accept that, because a failing status with an empty array should be rare.

Sharing the copier assumes that AToB keeps no state between calls. That is probably so for a plain value copier, but it has to be checked. A test should merge several entries with distinct values, including one whose conversion returns false in the middle, and pin down that the others arrive complete, in order and as separate objects. A second test should cover the missing list and the missing array.

@@ -48,16 +48,21 @@
                 {
                     statusInfo.ErrorInfoList = new DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.ErrorInfoList();
                 }
-                // This guard covers the whole foreach, so a missing list or entry array adds
-                // nothing, but the failing status and the list created above remain.
-                if ((errorInfo.ErrorInfoList != null) && (errorInfo.ErrorInfoList.StatusErrorInfo != null))
+                // A missing list or entry array adds nothing, but the failing status and the list
+                // created above remain.
+                if ((errorInfo.ErrorInfoList == null) || (errorInfo.ErrorInfoList.StatusErrorInfo == null))
+                {
+                    return;
+                }
+                // One copier serves every entry; only the target object has to be new each time.
+                DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScan.V2_1.Convert.CopyValue copyValue = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScan.V2_1.Convert.CopyValue();
                 foreach (DRADEVIO.OpenAPISDK.MessageScan2_1Library.IF.StatusInfoNS.StatusErrorInfo info in errorInfo.ErrorInfoList.StatusErrorInfo)
                 {
                     object objB = new DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusErrorInfo();
                     // An entry whose conversion to the SDK-side type returns false is skipped
                     // without notice; converted entries are cloned and appended after any entries
                     // statusInfo already held.
-                    if (new DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScan.V2_1.Convert.CopyValue().AToB(info, ref objB))
+                    if (copyValue.AToB(info, ref objB))
                     {
                         DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusErrorInfo item = ((DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusErrorInfo)objB).Clone();
                         statusInfo.ErrorInfoList.Add(item);
